Loading an account's state can hold its thread for a long time. Every failed attempt is followed by a fixed wait of 1000 or 7000 ms, and nothing can end that wait, so a caller that is shutting down or has lost interest must sit through up to five attempts.

Let a caller optionally supply a stop signal. Once it is set, a wait should end at once and the load should return -2, a code used for nothing else. If it is set beforehand, no request should be sent. Existing calls must behave exactly as today.

The public method runs up to five attempts and sleeps after each one that does not settle the matter. There are four such sleeps: 0x3e8, which is 1000 ms, after a thrown exception and after a reply with status "500", and 0x1b58, which is 7000 ms, after code 3 and after any other unexpected code. All of them are plain Thread.Sleep calls, so once the thread is inside one, the caller has no orderly way to get it back.

The cost is easy to work out. If every attempt ends in an unexpected code, the method sleeps five times 7000 ms, which is 35 seconds before counting any time spent on the requests. Five "500" replies cost 5 seconds of sleeping. One of the callers is a heartbeat task, and another keeps calling in a loop until it gets 1, so these are places where being able to stop promptly probably matters.

I want the signal to be something a thread can wait on, not a flag it has to poll. With a boolean I would have to chop each 7000 ms sleep into slices and accept a delay of up to one slice. A WaitHandle does both jobs in one call: WaitOne with a timeout lasts the full interval when nothing happens and returns true the moment the handle is set. System.Threading is already in use here for Thread.Sleep, so no import is needed. A cancellation token would also work, but it ties the code to a newer framework, and I would have to confirm which one the project targets.

The signal has to be optional without disturbing anyone. I keep the present three-argument signature and have it pass null to a new overload that holds the loop. The callers that pass an account, a time limit and a ref string still compile as they are. A default parameter value would be awkward, since the ref argument comes last, and it would replace the compiled signature instead of leaving it in place.

Next is the result code. Today the loop can return 0, 1, 2, 3, 500 or -1, or rethrow. Reusing -1 would make a deliberate stop look like a failed load, and reusing 0 would be worse, because the header says 0 forces a re-login. I pick -2. It cannot collide with a code passed up from the request, because any code other than 1, 0 and 3 is turned into -1 before it can leave the loop. Giving it a public name lets callers compare against that and not a bare number.

All four waits go through one small private helper that returns true if the signal arrived. When the signal is null it calls Thread.Sleep with the same number and returns false, so the old path keeps the same waits in the same order. Each wait site then either returns the stop code or carries on exactly as before. In the exception case the fifth failure is still rethrown, because that check sits ahead of the wait.

A wait is not the only moment at which the signal can already be set. If it is set before the call, sending a request first would be pointless, so I test the handle with a zero timeout before the loop begins. I do not need the same test at the top of every pass, since each repeated pass is reached only through a wait, and a handle that is already set ends that wait immediately.

A request in flight is a different matter. The helper cannot interrupt it, and I do not want to pretend otherwise, so the comment says so. If the signal arrives during a request and the reply gives a final answer such as 1, 2 or 0, that answer is returned, because it is already known and throwing it away helps nobody. If the reply calls for another try, the wait that follows ends at once and the result is -2.

Take a first attempt that yields an unexpected code, with the caller wanting out 2000 ms into the wait. Under the present lines the thread sleeps the remaining 5000 ms and then makes up to four more attempts, ending with perhaps -1. Under the new lines, with the signal set at that point, WaitOne returns true and the call gives -2 roughly 2000 ms into the wait. With no signal supplied, the same input still runs its full course.

Two smaller points belong in the comments or in my head. The account state is passed by ref and an earlier "500" reply may have filled it, so after -2 it should not be relied on. After the fifth attempt there is still a wait today, and I leave it for compatibility; a signal during it also gives -2, which keeps the rule uniform. Code 3 still calls AddSFSSID before the wait, stopped or not.

Tests should pin down that a handle set in advance gives -2 with no request sent, that setting it during a 7000 ms wait returns well before that time is up, and that a handle never set gives the same codes as passing none. A fifth exception must still reach the caller. Any caller that moves to the new overload also has to treat -2 as a reason to leave: a loop that repeats until it sees 1 would otherwise spin without pause on a signal that stays set.

@@ -1,8 +1,9 @@
 /*
  * Fetches an account's state over HTTP. The private overload builds the request JSON, sends it
  * through BaiduInterface.fethMaterial and extracts state, status and error code from the reply.
- * The public overload wraps it in up to five attempts with waits between them, and maps the
- * results to codes that CSynchronous.SynAccInfo acts on: 1 succeeds, 0 forces a re-login.
+ * The public overloads wrap it in up to five attempts with waits between them, and map the
+ * results to codes that CSynchronous.SynAccInfo acts on: 1 succeeds, 0 forces a re-login. One of
+ * them also takes a stop signal that ends the waits early.
  */
 namespace Synchronous
 {
@@ -22,6 +23,28 @@
         /// </summary>
         public static int HttpLoadAccountStateInfo(SingleAccount Acc, TimeLimit cTimeLimt, ref string strAccState)
         {
+            return HttpLoadAccountStateInfo(Acc, cTimeLimt, null, ref strAccState);
+        }
+
+        /// <summary>
+        /// Returned when the stop signal ended the load. Nothing else returns this code, because
+        /// unexpected codes from the request become -1.
+        /// </summary>
+        public const int LoadStopped = -2;
+
+        /// <summary>
+        /// Same attempts, waits and codes as the overload without a signal, until stopSignal is set.
+        /// A signal that is already set returns LoadStopped before any request is sent, and one set
+        /// later ends the current or next wait at once and returns LoadStopped. A request under way
+        /// is not interrupted, and a final answer from it is still returned. Do not rely on
+        /// strAccState after LoadStopped. A null signal never stops the load.
+        /// </summary>
+        public static int HttpLoadAccountStateInfo(SingleAccount Acc, TimeLimit cTimeLimt, WaitHandle stopSignal, ref string strAccState)
+        {
+            if ((stopSignal != null) && stopSignal.WaitOne(0, false))
+            {
+                return LoadStopped;
+            }
             int num = -1;
             string status = null;
             string errorCode = null;
@@ -37,7 +60,10 @@
                     {
                         throw;
                     }
-                    Thread.Sleep(0x3e8);
+                    if (WaitOrStop(stopSignal, 0x3e8))
+                    {
+                        return LoadStopped;
+                    }
                     continue;
                 }
                 if (num == 1)
@@ -45,7 +71,10 @@
                     if (status == "500")
                     {
                         num = 500;
-                        Thread.Sleep(0x3e8);
+                        if (WaitOrStop(stopSignal, 0x3e8))
+                        {
+                            return LoadStopped;
+                        }
                         continue;
                     }
                     if (status == "800")
@@ -62,13 +91,33 @@
                 {
                     num = 3;
                     Acc.AddSFSSID();
-                    Thread.Sleep(0x1b58);
+                    if (WaitOrStop(stopSignal, 0x1b58))
+                    {
+                        return LoadStopped;
+                    }
                     continue;
                 }
                 num = -1;
-                Thread.Sleep(0x1b58);
+                if (WaitOrStop(stopSignal, 0x1b58))
+                {
+                    return LoadStopped;
+                }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Waits the given time and returns false, or returns true as soon as stopSignal is set.
+        /// Without a signal it simply sleeps.
+        /// </summary>
+        private static bool WaitOrStop(WaitHandle stopSignal, int milliseconds)
+        {
+            if (stopSignal == null)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+            return stopSignal.WaitOne(milliseconds, false);
         }
 
         /// <summary>
